On dense data an XY trace can only thin its peak labels through the minimum intensity threshold. Every candidate that passes it gets a label, so close groups of peaks turn into an unreadable pile, and one threshold rarely suits both strong and weak regions.

A host should be able to ask a trace to label only its strongest few peaks, to keep labelled peaks a minimum distance apart in X data units, or both. Peaks with custom label text must always keep their label. Nothing changes for hosts that ask for neither; a negative value means no restriction.

The labelling loop in MakeApexLabelList runs idx from 0 up to labelCount and carries each candidate through to a label. No step in it weighs one candidate against another. Once a peak is in the table, it is labelled, no matter how many stronger peaks sit right beside it.

The only density control a host has is the last value in SetLabelling, stored as MinimumLabelIntensity. XYGraphPlot passes its labelThreshold there. That is an absolute level, so it answers "is this peak tall enough", never "is this peak among the ones that matter here". Set it low and a busy region is flooded; set it high and a quiet region loses every label.

Two requests cover the need. One is a cap on how many peaks are labelled, strongest first. The other is a minimum distance between labelled peaks along X, so that a tight cluster is represented by its strongest member. They combine naturally: walk the candidates from strongest to weakest, drop any that sit too close to one already kept, and stop when the cap is reached.

Take four candidates in table order: position 100.0 with priority 50, 100.4 with 90, 250.0 with 70 and 400.0 with 20. The present loop labels all four, and the first two probably print on top of each other. With a cap of 2 and no spacing, the new selection marks 100.4 and 250.0 only. With no cap and a spacing of 1.0, it keeps 100.4, then 250.0, rejects 100.0 because it lies 0.4 away from a kept peak, and keeps 400.0.

I measure the spacing in data units, on Position, rather than in device units on X. A device distance would follow the zoom, which has its appeal, but the same trace would then pick different peaks on a screen and on a printer. A data distance also says something the user can reason about, such as one label per cluster one unit wide. The cost is that zooming in does not reveal labels inside the spacing, which I accept for an opt-in setting.

The Collision.Collides calls look like a tempting place to do this, since they already work with label extents. But the lines there act on no result: the plain branch discards it. Acting on it would alter the labels every existing plot shows, and it would favour whichever candidate comes first in the table instead of the strongest. I leave those calls alone and decide beforehand who gets a label.

Custom text needs care. When PeakLabelBuilderInterface returns a non-empty list for a peak, somebody has named that peak on purpose, and a weak but named peak is exactly what a strongest-first rule would throw away. So a peak with custom text is always labelled. In the example, a cap of 2 with custom text on the peak at 400.0 gives three labels: 100.4, 250.0 and 400.0.

That exemption means the custom text has to be known before a candidate is skipped, so the AddCustomLabels call and the LabelAboveGraph call move to the top of the loop body. They still run once per candidate, in the same order relative to each other, and the same non-empty test decides between custom and automatic text; it just gets a name, hasCustomLabel. What shifts is that they now come before the collision calls for that candidate. The builder receives only the trace id, the position and noFormulae, so I expect no dependence on the collision state, though an unusual builder implementation would be worth a check.

A custom-labelled peak that is itself among the strongest still takes one of the capped places. The alternative is to collect all the custom text first and rank only the rest, which needs a second pass and parallel storage for the text and the above-graph flag. "The strongest N, plus anything named" is easy to explain and keeps the loop in one piece, so I settle for that.

A skipped candidate leaves the loop before the label width grows and before Collides is called, so it cannot claim room for a label that never appears. The width logic copes with gaps: it is a while loop that multiplies its threshold by ten until it passes the current position, so the next labelled peak catches up on any digits a skipped one would have added.

The selection returns one flag per table index rather than a reordered table. The loop therefore still visits candidates in table order, which the carried-over width relies on. Ranking uses OrderByDescending on Priority, which is a stable sort, so equal priorities resolve in favour of the earlier entry and repeated draws choose the same peaks. I take a larger Priority to mean a stronger peak; that is the natural reading, but it should be confirmed where the candidates are filled in. The kept positions live in a sorted list, so only the nearest neighbour on each side has to be compared, which keeps a spacing without a cap from comparing every candidate with every kept one.

The comparison is strict: a peak is rejected when it is closer than the spacing and kept when it is exactly at it. With a spacing of 0.5, peaks at 250.0 and 250.5 both survive. With a spacing of zero no distance is smaller than it, so two candidates at the same position are both allowed. The flag array is sized with a floor of zero, because the present loop simply does nothing if labelCount is negative and the new code should not throw there.

Hosts set the two values through one method beside SetLabelling, rather than through extra parameters on it. SetLabelling is virtual and XYGraphPlot calls it with six arguments, so its signature has to stay. Negative input becomes zero, the way that method already treats a negative offset, and zero means no restriction. Both values start at zero, in which case every flag is true and no candidate is skipped. SymbolTrace derives from this class and gets the setting too; whether it matters there depends on whether its own Draw ends up in this labelling path, and the same question holds for the bar style.

Tests should pin the four-peak example under a cap, under a spacing and under both, and check that default settings still label all four. They should also cover a weak peak with custom text surviving a cap of 1, an empty custom list giving no exemption, a tie going to the earlier entry, the exact-distance case, and negative arguments behaving like zero. A test with a recording builder can confirm that AddCustomLabels is still asked exactly once per candidate.

@@ -17,6 +17,8 @@
         /// Constants that are not changeable
         /// </summary>
         private const int PeakLabelMaximumDecimalPlaces = 10;
+        private const int NoPeakLabelLimit = 0;
+        private const double NoPeakLabelSpacing = 0.0;
         private const XAnchor LabelXAnchor = XAnchor.CenterX;
         private const YAnchor LabelYAnchor = YAnchor.BottomY;
         private const TextLabel.TextAlign TextAlignment = TextLabel.TextAlign.AlignCentre;
@@ -44,6 +46,19 @@
         /// </summary>
         public double BarSpacing { get; set; } = 1.8; // White space = 80% of bar
         public int MaxBarWidth { get; set; } = 1000; // Maximum bar with
+
+        /// <summary>
+        /// How many of the strongest peaks are labelled. 0 means there is no limit.
+        /// Peaks with custom label text are labelled regardless of this limit.
+        /// </summary>
+        public int PeakLabelLimit { get; private set; } = NoPeakLabelLimit;
+
+        /// <summary>
+        /// The smallest distance, in X data units, between two labelled peaks. 0 means that
+        /// peaks may be labelled however close they are. Peaks with custom label text are
+        /// labelled regardless of this distance.
+        /// </summary>
+        public double PeakLabelSpacing { get; private set; } = NoPeakLabelSpacing;
 
         /// <summary>
         /// Constructor
@@ -81,6 +96,19 @@
         }
 
         /// <summary>
+        /// Utility to thin out the peak labels of a dense trace. Stronger peaks are preferred
+        /// over weaker ones, and peaks with custom label text always keep their label.
+        /// </summary>
+        /// <param name="maximumLabels">How many of the strongest peaks to label, or 0 for no limit</param>
+        /// <param name="minimumSpacing">The smallest distance between labelled peaks in X data units, or 0 for none</param>
+        public void SetLabelDensity(int maximumLabels, double minimumSpacing)
+        {
+            // Negative values are treated as 0, which means no restriction.
+            PeakLabelLimit = Math.Max(NoPeakLabelLimit, maximumLabels);
+            PeakLabelSpacing = Math.Max(NoPeakLabelSpacing, minimumSpacing);
+        }
+
+        /// <summary>
         /// Measures the formatted value 2, a one-digit integer part. The out value 10 is the first
         /// position that needs one more integer digit.
         /// </summary>
@@ -115,12 +143,32 @@
                 labelCount = labelTable.Length;
             }
 
+            // Decided before the loop, because the choice depends on peak strength while the
+            // loop has to run in table order.
+            var selectedLabels = SelectLabelsByDensity(labelTable, labelCount);
+
             for (idx = 0; idx < labelCount; idx++)
             {
                 // ClientData carries the peak's data position and priority, narrowed to float.
                 var point = new PlotPoint((float)labelTable[idx].Position, (float)labelTable[idx].Priority);
 
                 var currentLabel = labelTable[idx];
+
+                // Custom text is fetched first, because it exempts a peak from label thinning.
+                ReadOnlyCollection<TextLabelData> customSubLabelData = null;
+                if (PeakLabelBuilderInterface != null)
+                {
+                    customSubLabelData = PeakLabelBuilderInterface.AddCustomLabels(TraceId, currentLabel.Position, noFormulae);
+                    Above = PeakLabelBuilderInterface.LabelAboveGraph();
+                }
+
+                var hasCustomLabel = customSubLabelData != null && customSubLabelData.Count > 0;
+
+                // A thinned out peak takes no part in the width and collision handling below.
+                if (!hasCustomLabel && !selectedLabels[idx])
+                {
+                    continue;
+                }
 
                 if (_labelPosition)
                 {
@@ -151,13 +199,6 @@
                 else
                 {
                     Collision.Collides(x - usableLabelWidth, x + usableLabelWidth, y);
-                }
-
-                ReadOnlyCollection<TextLabelData> customSubLabelData = null;
-                if (PeakLabelBuilderInterface != null)
-                {
-                    customSubLabelData = PeakLabelBuilderInterface.AddCustomLabels(TraceId, currentLabel.Position, noFormulae);
-                    Above = PeakLabelBuilderInterface.LabelAboveGraph();
                 }
  
                 var tlocal = new PeakLabel
@@ -179,7 +220,7 @@
                 ReadOnlyCollection<TextLabelData> textLabelData;
                 // An empty custom list is treated like no custom list and falls back to the
                 // automatic label.
-                if (customSubLabelData != null && customSubLabelData.Count > 0)
+                if (hasCustomLabel)
                 {
                     textLabelData = new ReadOnlyCollection<TextLabelData>(customSubLabelData);
                 }
@@ -198,6 +239,72 @@
             }
         }
 
+        /// <summary>
+        /// Decides which label candidates satisfy the label limit and the label spacing. The
+        /// result holds one flag for each of the first labelCount entries of the table.
+        /// </summary>
+        private bool[] SelectLabelsByDensity(ApexLabelCandidate[] labelTable, int labelCount)
+        {
+            var selected = new bool[Math.Max(labelCount, 0)];
+            var hasLimit = PeakLabelLimit > NoPeakLabelLimit;
+
+            if (!hasLimit && !(PeakLabelSpacing > NoPeakLabelSpacing))
+            {
+                for (var i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                }
+
+                return selected;
+            }
+
+            // The sort is stable, so of two equally strong peaks the earlier one is preferred.
+            var strongestFirst = Enumerable.Range(0, selected.Length).OrderByDescending(i => labelTable[i].Priority);
+
+            // Kept in ascending order, so only the direct neighbours need to be compared.
+            var keptPositions = new List<double>();
+
+            foreach (var candidate in strongestFirst)
+            {
+                if (hasLimit && keptPositions.Count >= PeakLabelLimit)
+                {
+                    break;
+                }
+
+                double position = labelTable[candidate].Position;
+                var insertAt = keptPositions.BinarySearch(position);
+                if (insertAt < 0)
+                {
+                    // A negative result is the complement of the index to insert at.
+                    insertAt = ~insertAt;
+                }
+
+                if (IsCrowded(keptPositions, insertAt, position))
+                {
+                    continue;
+                }
+
+                keptPositions.Insert(insertAt, position);
+                selected[candidate] = true;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Checks whether a position is closer than the label spacing to a neighbour that is
+        /// already kept. A neighbour at exactly the label spacing is far enough away.
+        /// </summary>
+        private bool IsCrowded(List<double> keptPositions, int insertAt, double position)
+        {
+            if (insertAt > 0 && position - keptPositions[insertAt - 1] < PeakLabelSpacing)
+            {
+                return true;
+            }
+
+            return insertAt < keptPositions.Count && keptPositions[insertAt] - position < PeakLabelSpacing;
+        }
+
         private void CreateAutoLabel(ApexLabelCandidate currentLabel, string labelFormat, List<TextLabelData> textLabelData)
         {
             // With position labelling off, the label receives no text entries.
